The melee enemy's leaping dash attack is fixed for every instance. It always starts after 3 seconds without an attack, only within 23 units, with a 3 percent chance per frame, and it pushes the body with force 300 after 0.2 seconds. A designer cannot turn the leap off for an enemy placed in a tight room, or make one variant leap more or less often or from closer in, without changing the script for every enemy. Each instance should be able to switch the dash attack off and tune it in the inspector. The defaults must keep today's behaviour.

Update already tracks everything the dash attack needs. It checks that the target is in view through KeepSight, that at least 3 seconds have passed via lasttime, and that the target is close through CheckDist(23). Then it rolls UnityEngine.Random.Range(0.0f, 1.0f) < 0.03f. Once the leap starts, the adi coroutine waits 0.2 s and calls imp.AddImpact toward the target with 300.0f. All five numbers are literals inside the condition or the coroutine, so every maeashi in every scene leaps the same way.

I want public fields that the inspector can set: a bool to enable the dash attack, and floats for the cooldown, the range, the per-frame chance, the delay before the push and the push force. Their initialisers are exactly the current literals (true, 3.0f, 23.0f, 0.03f, 0.2f, 300.0f). An enemy that nobody touches in the inspector therefore behaves as it does today. I place them beside lasttime, and I fix the comment on that field that says the dash attack needs "at least 3", because that stops being true once the cooldown is a field.

I also considered making the close-attack range of 5 a field. It feeds the local d, which gates both the close attack and the turning block further down. That is a separate behaviour with its own comments, so this change stays on the dash attack only.

The enable flag goes at the front of the existing dash condition as usedashattack &&. That is the only place that sets "dashattack" to true and starts adi. With the flag off, this script never sets that Animator bool to true, so the !am.GetBool("dashattack") checks in the close-attack path stay satisfied as today. The enemy then simply closes in and swings. lasttime still accumulates and is still reset by the close attack, which does no harm.

Inspector values can be nonsense, so Start clamps them once, right after preatt is cached and before readyf lets the trigger run. dashchance goes through Mathf.Clamp01, because it is compared against a value from 0 to 1. Cooldown, range and delay are floored at 0 with Mathf.Max. The range floor matters for a specific reason. CheckDist squares its argument, so a range of -10 would quietly behave like 10. After clamping it becomes 0, and sqrMagnitude < 0 is never true, so the dash never fires. That is the sensible reading of "no range". I leave dashforce unclamped, because a designer might deliberately want a weak or zero push. The values are read every frame, so a change made in play mode after Start also takes effect, just without the clamp.

Two examples. Take a target 20 units away, in sight, with lasttime at 3.5. Under the present lines the leap is eligible, because 400 < 529 and 3.5 >= 3.0, and it starts with 3 percent chance per frame. The new lines with defaults give the same result. Now set dashrange to 12 on one enemy. The same target gives 400 against a limit of 144, so that enemy keeps walking in and uses the close attack once inside 5 units. With usedashattack unchecked, the condition is false at any distance.

The adi comment names 0.2 s and force 300, so it has to change along with the code. The same holds for the comment above the dash condition, which spells out 3 s, 23 units and 3 percent. The Vector3.up lift when the leap begins stays as it is. It belongs to the animation start, not to the tuning.

Nothing outside the class references these numbers. Existing users only name the type and its attack animation, and adding public fields does not change that. A test should pin down that a fresh maeashi has the default values. It should also check that with usedashattack false and a visible target inside the dash range after the cooldown, "dashattack" is never set. Finally, a negative dashrange should clamp to 0 in Start.

@@ -40,9 +40,39 @@
 	bool paralysis;
 
 	/// <summary>
-	/// Seconds since the last attack began; the dash attack needs at least 3.
+	/// Seconds since the last attack began; the dash attack needs at least dashcooldown.
 	/// </summary>
 	float lasttime;
+
+	/// <summary>
+	/// When false this enemy never starts the leaping dash attack and only uses the close attack.
+	/// </summary>
+	public bool usedashattack = true;
+
+	/// <summary>
+	/// Seconds that must pass since the last attack before a dash attack can start.
+	/// </summary>
+	public float dashcooldown = 3.0f;
+
+	/// <summary>
+	/// Farthest distance to the target at which a dash attack can start.
+	/// </summary>
+	public float dashrange = 23.0f;
+
+	/// <summary>
+	/// Chance per frame of starting a dash attack once the other conditions hold, from 0 to 1.
+	/// </summary>
+	public float dashchance = 0.03f;
+
+	/// <summary>
+	/// Seconds between the start of the dash attack and the push toward the target.
+	/// </summary>
+	public float dashdelay = 0.2f;
+
+	/// <summary>
+	/// Force of the push toward the target during the leap.
+	/// </summary>
+	public float dashforce = 300.0f;
 
 	void Start()
 	{
@@ -57,6 +87,13 @@
 		imp = transform.parent.GetComponent<ImpactReceiver>();
 
 		preatt = ca.attribute;
+
+		// Inspector values outside their sensible ranges are pulled back in: the chance is a
+		// per-frame probability, and distances and times cannot be negative.
+		dashchance = Mathf.Clamp01(dashchance);
+		dashcooldown = Mathf.Max(0.0f, dashcooldown);
+		dashrange = Mathf.Max(0.0f, dashrange);
+		dashdelay = Mathf.Max(0.0f, dashdelay);
 
 		// With firstnotice set, the chase starts at once on the target assigned in the inspector,
 		// so target must be assigned in that case.
@@ -146,11 +183,11 @@
 
 	IEnumerator adi()
 	{
-		// After 0.2 s the body is pushed toward the target with force 300 for the leap. The null
-		// check covers a target lost during the wait.
-		yield return new WaitForSeconds(0.2f);
+		// After dashdelay seconds the body is pushed toward the target with force dashforce for
+		// the leap. The null check covers a target lost during the wait.
+		yield return new WaitForSeconds(dashdelay);
 		if(target != null)
-			imp.AddImpact(target.transform.position - transform.parent.position, 300.0f, false);
+			imp.AddImpact(target.transform.position - transform.parent.position, dashforce, false);
 		am.SetBool("dashattack", false);
 	}
 
@@ -266,9 +303,10 @@
 				}
 			}
 
-			// Dash attack needs the target in view, 3 s since the last attack and within 23 units.
-			// It then has a 3 percent chance per frame, so it fires after a random wait.
-			if(sight && lasttime >= 3.0f && CheckDist(23) && UnityEngine.Random.Range(0.0f, 1.0f) < 0.03f && !am.GetBool("dashattack") && !am.GetBool("attack"))
+			// Dash attack needs usedashattack, the target in view, dashcooldown seconds since the
+			// last attack and the target within dashrange. It then has a dashchance chance per
+			// frame, so it fires after a random wait.
+			if(usedashattack && sight && lasttime >= dashcooldown && CheckDist(dashrange) && UnityEngine.Random.Range(0.0f, 1.0f) < dashchance && !am.GetBool("dashattack") && !am.GetBool("attack"))
 			{
 					
 				if(!am.GetCurrentAnimatorStateInfo(0).IsName("dashattack"))
